The circle command always needs a third point to be picked on the circle, even when the user already has both ends of a diameter. Hitting the right spot by eye is guesswork, and a third point in line with the first two gives no circle at all. While the third point is being picked, holding Ctrl should give the circle whose diameter runs between the first two points, wherever the cursor is. The preview should show it with its center marked, and the final click should follow Ctrl's state at that moment. Without Ctrl, and in the arc command, nothing should change.

The command's only way to arrive at a circle is to solve for a center that is equally distant from mP1, mP and the live cursor point mP2. That is right for three arbitrary points, but it serves a common drawing situation badly: the user knows two opposite points, such as the two sides of a hole, and wants the circle that spans them. The two points already picked determine that circle completely, yet the present code still makes the result depend on where the cursor happens to be.

Take mP1 at (0,0) and mP at (10,0), with the cursor at (5,3). The present solution puts the center at about (5,-2.667) with a radius of about 5.667. The circle on the diameter has its center at (5,0) and a radius of 5, and today the user only gets it by putting the cursor on that very circle, for example at (5,5). Without a snap point there, that is a matter of luck.

The collinear case is worse. With the same two points and the cursor at (12,0), no center exists, so mP0 stays null, no circle is drawn, and according to the comment on the final click the command restarts. A user working along an axis runs into this easily, because the cursor tends to stay on the line it has just drawn. The diameter circle is perfectly well defined there, so the new option should work on that line as well as off it.

I want a modifier key and not a separate command. The first two picks are identical, and the only difference is how the center follows from them, so a new command would repeat the click and preview handling for a few lines of arithmetic. Nor do I want to fall back to the diameter circle automatically when the points are collinear: near that line the three-point circle is huge, and having it suddenly jump to a small one would surprise people who never asked for it. Holding Ctrl is explicit and can be let go again.

The arithmetic is short. The center is the midpoint of mP1 and mP, and the radius is half of GetDistanceTo between them. For (1,2) and (4,6) the distance is 5, so the center is (2.5,4) and the radius 2.5. With (0,0) and (10,0) and Ctrl held, the cursor at (5,3) and the cursor at (12,0) both give center (5,0) and radius 5, which is the point of the feature.

The arc command shares this base class, and an arc needs its third point in a way a full circle does not. The constructor already receives bArc, so that is the natural place to decide: a read-only flag is true only when bArc is false. Every check of the Ctrl key goes through that flag, so a command constructed as an arc never enters the diameter branch. The subclass probably passes true, as the constructor comment implies, and that is worth a quick look before merging.

The final click needs some care. Today it relies on whatever center the last mouse move left in mP0. If the user presses Ctrl after the last move and then clicks, that center belongs to the three-point circle, and the result would ignore the key. The reverse happens when Ctrl is released just before the click. So the click has to solve again whenever Ctrl is down or the last solution was a diameter one. If neither is true, the click keeps using the previewed center exactly as before.

The test on the click covers both states and not merely a difference between them. The remembered flag can be left over from an earlier circle in the same command, and if that circle was also made with Ctrl, comparing the two states would find them equal and reuse an old center. Solving whenever either is true avoids that: with Ctrl down the result always comes from the current mP1 and mP, even if the mouse has not moved since the second click.

Solving on the click means that solving and drawing have to come apart. CreateCircleObject currently does both, and calling it from the click would also put a preview object into theRunningObjs, which the click has no use for. I therefore move the computation into its own method, SolveCircle, and leave CreateCircleObject to call it and draw what it finds. CreateCircleObject keeps its name, signature and virtual modifier, because CmdCreateArc_PPC builds on this class and may override or call it.

One new input appears with that separation. If Ctrl is released and the click comes while there is no current cursor point, the three-point branch would read a null mP2. SolveCircle returns early in that case with mP0 still null, which the click already treats as having no center. The diameter branch never reads mP2, so it does not need this check and works without a cursor position.

The user also needs to see which kind of circle is about to be made, since near the diameter circle the two previews can look much alike. A small blue cross at the center, drawn only while the diameter solution is active, makes it clear, and it is the same Cross2D shape that the running graphics already use. I leave the prompt texts alone: they come from the string tables, and a new key there would reach beyond this class. The preview catches up on the next mouse move after a key press, which is acceptable because the click checks the key itself.

Error handling stays in the same pattern. Both methods catch exceptions and pass them to Globals.AddError, and SolveCircle clears mP0 first, so a failure while solving leaves no center to draw. When CreateCircleObject sees a null center it returns without drawing, just as the present code adds no circle for collinear points. The comments at the top and on mP0 have to follow, because they say that the center always comes from three points and that CreateCircleObject is what finds it.

Tests should pin the values directly. With (0,0), (10,0) and the cursor at (5,3), no Ctrl must give center (5,-2.667) and radius 5.667 as it does now, while Ctrl must give (5,0) and 5. With the cursor at (12,0), no Ctrl must leave mP0 null and Ctrl must again give (5,0) and 5. Pressing or releasing Ctrl between the last move and the final click should produce the circle that matches the key at the click.

An arc drawn with Ctrl held should also be checked to come out the same as one drawn without it, including the dialog's center. The remaining thing I would try by hand is whether the child view or GetRunningPoint2 already gives Ctrl a meaning of its own, such as a snap override. That still has to be checked; if it does, the diameter circle itself is unaffected, since it ignores the cursor, but Shift might then be the kinder choice of key.

@@ -1,8 +1,10 @@
 /*
  * Builds a circle through three clicked points, and also serves as the base of the arc command.
  * Clicks advance or, with the right button, step back through mStep. Mouse moves draw a preview
- * for the current step. CreateCircleObject solves for the center from mP1, the frozen second point
- * mP, and the live cursor point mP2. The result is stored in mP0 and mRad, which the final click
+ * for the current step. SolveCircle finds the center from mP1, the frozen second point mP, and the
+ * live cursor point mP2. While Ctrl is held in the circle command, mP1 and mP are taken as the ends
+ * of a diameter instead and the cursor is ignored. CreateCircleObject draws the solved circle.
+ * The result is stored in mP0 and mRad, which the final click
  * hands to FinishCommand or, for the arc command, to ShowParamDlg.
  */
 using System;
@@ -23,7 +25,8 @@
 	public class CmdCreateCircle_ThreePoints : CmdCreateCircle2D
 	{
 		/// <summary>
-		/// mP0 is the computed center; it stays null when the three points are collinear.
+		/// mP0 is the computed center; it stays null when the three points are collinear, unless
+		/// the circle is built on the diameter from mP1 to mP.
 		/// </summary>
 		protected VecXY mP0 =null;
 		/// <summary>
@@ -32,6 +35,14 @@
 		protected VecXY mP =null;
 		protected double mRad;
 		protected bool mShowTip;
+		/// <summary>
+		/// mAllowDiameter is true for the circle command only; an arc always needs its third point.
+		/// </summary>
+		private readonly bool mAllowDiameter;
+		/// <summary>
+		/// mDiameterPick tells whether the last solution used mP1 and mP as the ends of a diameter.
+		/// </summary>
+		private bool mDiameterPick = false;
 
 		/// <summary>
 		/// Summary description for CmdCreateCircle_ThreePoints.
@@ -41,6 +52,7 @@
 		public CmdCreateCircle_ThreePoints(MDIParent parent,bool bArc) :
 			base(parent)
 		{
+			mAllowDiameter = !bArc;
 			// With bArc true, the subclass supplies its own texts and first step.
 			if(!bArc)
 			{
@@ -100,6 +112,10 @@
 						}
 						break;
 					case 4:
+						// Ctrl may have been pressed or released since the last mouse move, so the
+						// previewed center is not reliable when a diameter is involved.
+						if(mDiameterPick || IsDiameterPick())
+							SolveCircle();
 						// The arc command opens the parameter dialog with its center and start
 						// point. A circle finishes with mP1=(0,0) and mP2=(mRad,0), two points
 						// whose distance equals the radius. Without a center, the command
@@ -168,11 +184,57 @@
 
 		#region protected method
 
+		/// <summary>
+		/// Solves the circle for the current points and adds it to the running preview objects.
+		/// </summary>
 		protected virtual void CreateCircleObject()
 		{
 			try
 			{
+				SolveCircle();
+				if(mP0 == null)
+					return;
+				D2DGraphics graphics = (D2DGraphics)mChildView.graphics2D;
+				graphics.theRunningObjs.Add(
+					new Circle2D(null,graphics.mDrawFormats.mList[3],mP0,this.mRad));
+				// The marked center shows that the circle is built on the diameter.
+				if(mDiameterPick)
+					graphics.theRunningObjs.Add(new Cross2D(SysCol.Blue,mP0,6));
+			}
+			catch(System.Exception e)
+			{
+				Globals.AddError(e);
+			}
+		}
+
+		/// <summary>
+		/// Returns true while Ctrl is held in the circle command.
+		/// </summary>
+		private bool IsDiameterPick()
+		{
+			return mAllowDiameter && (Control.ModifierKeys & Keys.Control) == Keys.Control;
+		}
+
+		/// <summary>
+		/// Computes mP0 and mRad without drawing. mP0 is null afterwards when there is no circle.
+		/// </summary>
+		private void SolveCircle()
+		{
+			try
+			{
 				mP0 = null;
+				mDiameterPick = IsDiameterPick();
+				if(mDiameterPick)
+				{
+					// The center is the midpoint of mP1 and mP. Example: mP1=(0,0) and
+					// mP=(10,0) give the center (5,0) and the radius 5.
+					mRad = 0.5*mP1.GetDistanceTo(mP);
+					mP0 = new VecXY(0.5*(mP1.X+mP.X),0.5*(mP1.Y+mP.Y));
+					return;
+				}
+				// The final click can get here without a cursor point.
+				if(mP2 == null)
+					return;
 				double x;
 				double y;
 				// The center (x,y) is equally distant from all three points. This gives
@@ -211,9 +273,6 @@
 					return;
 				mRad = System.Math.Sqrt(d);
 				mP0 = new VecXY(x,y);
-				if(mP0 != null)
-					((D2DGraphics)mChildView.graphics2D).theRunningObjs.Add(
-						new Circle2D(null,((D2DGraphics)mChildView.graphics2D).mDrawFormats.mList[3],mP0,this.mRad));
 			}
 			catch(System.Exception e)
 			{
